The payment status text for a filed return depends on how the payment was recorded, not only on what was paid. With settlement status 5, a one-cent gap counts as 缴税成功, but with status 8 the same gap shows 部分缴税. Under status 5, paying more than the amount due reads as paid when it is one payment and as partial when it is split over several. Users are told tax is outstanding when it is not. Make all payment cases agree: the full amount, anything above it, or a shortfall of at most one cent after rounding is 缴税成功; less is 部分缴税.

The status text for a return with payments is decided in four separate spots: several rows or one row under status 5, and several rows or one row under status 8. Each spot asks the same question, whether the money that came in covers SBSE, and each has its own comparison for it. The four comparisons do not agree, so the word a user reads depends on which spot happens to handle the return.

The most generous is the single-row check under status 5. It accepts an amount equal to SBSE, any amount above it, and an amount whose rounded difference is exactly 0.01. The several-row check under status 5 accepts equality or a rounded difference of 0.01 either way, but nothing further above. Its own comment says that any other total, higher or lower, counts as partial. That is hard to defend, because a total above the amount due leaves nothing to pay.

Status 8 is stricter still. With several rows it wants kkje to equal SBSE exactly, and its comment says outright that a 0.01 difference goes to the partial branch. With one row it compares wjje and sbse with ==, so again only an exact match passes. The Chinese comment in the status 5 branch remarks that a one-cent error does turn up from time to time, so the tolerance exists for a known quirk of the amounts. I see no reason why that quirk would stop at status 5.

Take SBSE 100.00 with payments of 60.00 and 39.99. Under status 5 the total of 99.99 differs by 0.01 and gives 缴税成功. Under status 8 the same 99.99 is not equal to 100.00, so the second test fires and gives 部分缴税. With one shared rule the shortfall is 0.01 in both cases and both give 缴税成功.

Now take SBSE 100.00 and payments of 60.00 and 45.00 under status 5. The total is 105.00, the rounded difference is 5.00, so the first test fails and the else branch gives 部分缴税. One payment of 105.00 under the same status passes through the greater-than test and gives 缴税成功. Under the new rule the shortfall is -5.00, which is below 0.01, and the split payment also reads as 缴税成功.

The cause is the repeated comparison, so I want the rule written once. A small private method, PaidStatusName, takes the paid amount and SBSE and returns one of the two texts. It subtracts the paid amount from SBSE, rounds to two places, and treats anything up to 0.01 as paid. An overpayment makes that figure negative, so it needs no test of its own, and neither does exact equality.

I could instead patch the three stricter conditions to resemble the generous one. That would be a shorter change, but it leaves four long expressions that have to be kept in step by hand, which is how they came to differ. Returning the text rather than a boolean also removes the paired success and partial assignments, since every spot picks between the same two strings.

Which branches reach this rule does not change. In the several-row cases it applies only when jl_hz is above zero, exactly as both existing tests demand, and in the single-row cases only when hzlx is KKHZ. The failed text set just before those tests when every row is KKFK stays as it is, because in that situation jl_hz is zero and the new call is never reached.

For a single row under status 8 I keep reading WJJE, not KKJE. The present code picks that column on purpose, as its comment notes, and nothing in the comparison itself suggests it is wrong. I also keep Double.Parse, so the text that parses today still parses, and cast the result to decimal only when calling the shared rule. A parse error is still swallowed there, leaving whatever status was set before.

Rounding has one further effect worth naming. A single payment of 99.996 against 100.00 under status 5 is not equal and not greater, and the difference of 0.004 rounds to 0.00 rather than 0.01, so today it reads as partial. That is odd, since a larger gap of 0.01 passes. With the limit written as at most 0.01, it becomes 缴税成功. Amounts with a third decimal are probably rare, but the rule should not have a hole between zero and one cent.

The tolerance also applies to very small amounts. If SBSE is 0.01 and a KKHZ amount is 0.00, the result is 缴税成功. The one-row check under status 5 already answers that way, because the difference is exactly 0.01, so I am extending existing behaviour to the other cases rather than inventing it. If SBSE is 0, any payment counts as covering it, which also matches what the single-row check does now. A genuinely short payment is untouched: 50.00 of 100.00 is partial before and after, and so is 99.98, whose shortfall of 0.02 is over the limit.

Several comments describe the old differences and would become false. The note above status 8 says several rows must sum exactly and a single row is compared as doubles; it should now say that the paid rule is shared and only the column differs. The note on the single-row status 5 check can simply point at the same rule, and the remark about two checks in the status 8 block should speak of one.

For anyone using the control, the visible effect is limited to the status text. Hosts create BelbeFenControl and set dirPath and NSRSBH, and none of that is affected. No new wording appears either: both strings are already in use, and some returns simply move from 部分缴税 to 缴税成功. If anything elsewhere matches on the displayed status text it would follow that move, which still has to be checked, though I would expect it to want the corrected answer.

A test should run the same amounts through all four situations and expect one answer. With SBSE 100.00, paid amounts of 100.00, 99.99, 100.01 and 105.00 should give 缴税成功, and 99.98 and 50.00 should give 部分缴税, whether they come as one KKHZ row or as two that add up to the figure, and under status 5 as well as 8. For one row under status 8 the amount has to be placed in WJJE. It should also pin that several rows which are all KKFK still give 缴税失败.

@@ -319,6 +319,25 @@
         }
 
         #region 处理状态行
+        /// <summary>
+        /// 根据已缴金额判断是缴税成功还是部分缴税
+        /// </summary>
+        /// <param name="paid">已缴金额</param>
+        /// <param name="sbse">本期金额</param>
+        /// <returns></returns>
+        private string PaidStatusName(decimal paid, double sbse)
+        {
+            // The one rule for every KKHZ branch of BbztName. The shortfall is rounded to two
+            // places and up to 0.01 of it is accepted, because the amounts can be a cent apart.
+            // An overpayment gives a negative shortfall, so it counts as paid too.
+            decimal shortfall = Math.Round((decimal)sbse - paid, 2);
+            if (shortfall <= 0.01m)
+            {
+                return "缴税成功";
+            }
+            return "部分缴税";
+        }
+
         /// <summary>
         /// 取得申报状态名称
         /// </summary>
@@ -415,26 +434,18 @@
                                     statusName = "缴税失败";
 
                                 }
-                                //如果总金额等于本期计算金额，就是缴税成功,有时会多1分钱误差，神奇啊
-                                if ((kkje == (decimal)sbse || (Math.Abs(Math.Round(kkje - (decimal)sbse, 2)) == 0.01m) )&& jl_hz > 0)
+                                //按总金额判断缴税成功还是部分缴税,有时会有1分钱误差
+                                if (jl_hz > 0)
                                 {
-                                    // Paid in full when the KKHZ total equals SBSE or is off by
-                                    // exactly 0.01 either way, e.g. SBSE 100.00 with payments
-                                    // 60.00 and 39.99 sums to 99.99 and counts as paid.
-                                    statusName = "缴税成功";
+                                    // The KKHZ total is judged as a whole, e.g. SBSE 100.00 with
+                                    // payments 60.00 and 39.99 counts as paid, and so does 60.00
+                                    // and 45.00; a total of 50.00 counts as partial.
+                                    statusName = PaidStatusName(kkje, sbse);
                                 }
-                                //如果总金额不等于本期计算金额，就是部分缴税
-                                else if (kkje != (decimal)sbse && jl_hz > 0)
-                                {
-                                    // Any other KKHZ total, higher or lower, counts as partial
-                                    // here, e.g. 50.00 paid of 100.00.
-                                    statusName = "部分缴税";
-                                }
 
                             }
-                            // With one row, a KKHZ amount at or above SBSE, or 0.01 below it,
-                            // counts as paid; anything lower, e.g. 80.00 of 100.00, counts as
-                            // partial.
+                            // With one row, the same rule is applied to that row's KKJE, e.g.
+                            // 80.00 of 100.00 counts as partial.
                             if (c == 1)
                             {
                                 hzlx = ds.Tables[0].Rows[0]["HZLX"].ToString();
@@ -447,14 +458,7 @@
                                 }
                                 if (hzlx == "KKHZ")
                                 {
-                                    if (kkje == (decimal)sbse || kkje > (decimal)sbse||Math.Abs(Math.Round((decimal)sbse - kkje, 2)) == 0.01m)
-                                    {
-                                        statusName = "缴税成功";
-                                    }
-                                    else
-                                    {
-                                        statusName = "部分缴税";
-                                    }
+                                    statusName = PaidStatusName(kkje, sbse);
                                 }
                             }
                         }
@@ -474,9 +478,9 @@
                         //处理异常
                         statusName = "申报失败";
                         break;
-                    // Like case 5, but several rows must sum to SBSE exactly, and a single row
-                    // compares WJJE, not KKJE, with SBSE as doubles. Any parse error is swallowed
-                    // and leaves whatever status was already set, possibly empty.
+                    // Like case 5, with the same rule for what counts as paid, but a single row is
+                    // judged by WJJE, not KKJE. Any parse error is swallowed and leaves whatever
+                    // status was already set, possibly empty.
                     case "8":
                         if(c>0)
                         {
@@ -504,23 +508,18 @@
                                         }
                                     }
                                     // As in case 5, this holds only when all rows are KKFK, so the
-                                    // two checks below never replace it.
+                                    // KKHZ check below never replaces it.
                                     if (jl_fk == c)
                                     {
                                         statusName = "缴税失败";
                                       
                                     }
-                                    //如果总金额等于本期计算金额，就是缴税成功
-                                    if (kkje == (decimal)sbse && jl_hz > 0)
+                                    //按总金额判断缴税成功还是部分缴税
+                                    if (jl_hz > 0)
                                     {
-                                        // Exact match only; a 0.01 difference goes to the partial
-                                        // branch below.
-                                        statusName = "缴税成功";
-                                    }
-                                    //如果总金额不等于本期计算金额，就是部分缴税
-                                    if (kkje != (decimal)sbse && jl_hz > 0)
-                                    {
-                                        statusName = "部分缴税";
+                                        // Same rule as case 5, so a 0.01 shortfall or a total above
+                                        // SBSE counts as paid here too.
+                                        statusName = PaidStatusName(kkje, sbse);
                                     }
 
                                 }
@@ -531,8 +530,8 @@
                                     double wjje=0;
                                     hzlx =ds.Tables[0].Rows[0]["HZLX"].ToString();
                                     kkfssj = ds.Tables[0].Rows[0]["KKFSSJ"].ToString();
-                                    // Read as double and compared with == against sbse, so only an
-                                    // exact match counts as paid.
+                                    // Read as double, then cast to decimal for the shared rule, so
+                                    // a 0.01 shortfall still counts as paid.
                                     wjje = Double.Parse(ds.Tables[0].Rows[0]["WJJE"].ToString());
                                     if (hzlx == "KKFK")
                                     {
@@ -541,14 +540,7 @@
                                     }
                                     if (hzlx == "KKHZ")
                                     {
-                                        if (wjje == sbse)
-                                        {
-                                            statusName = "缴税成功";
-                                        }
-                                        else
-                                        { 
-                                            statusName="部分缴税";
-                                        }
+                                        statusName = PaidStatusName((decimal)wjje, sbse);
                                     }
                                 }
                             }
